The battle tests play two of the player's actions in two steps: a wave's marker is tapped once for a preview and again to call it, and a tower is chosen from a spot's menu and then confirmed. The shared helpers always run both steps together, so no test can look at the battle in between. A wave sent by its preview, or a tower paid for before its confirmation, would go unnoticed. Make the in-between state testable and cover it, including the lives left when a revive is offered. Existing helper calls must keep working unchanged.

The battle has places where the player acts in two steps, the first of which should commit to nothing. CallTheFirstWave sends OnClick to the wave marker, asserts isShowingPreview, and immediately sends OnClick again. Choose taps the spot, runs one frame, taps the matching button in the menu, and taps the BuildableSpotButtonConfirm in the same breath. Both helpers are right about what the player does, but they hand control back only once the commitment is made.

That leaves a real hole. Suppose the marker's first tap both opened the preview and sent the wave. CallTheFirstWave would still see isShowingPreview as true, send its second tap, and find enemiesCounter above zero within its 120 frames. It passes, although the preview has become useless to the player. The only check between the two taps concerns the preview being open, not the wave being held back.

The tower menu has the same blind spot with money. Take a wallet of c coins and the T_RANGE1 tower, which costs 50. If the menu button took the 50 and the confirmation merely placed the tower, a caller of Choose would read c - 50 afterwards, exactly as in the correct game. With a pause before the confirmation, the correct game reads c and the faulty one reads c - 50, so the two can be told apart.

The cause is the shape of the helpers rather than any missing access to the game, so I divide each at its natural seam. PreviewTheFirstWave waits for the marker, taps it once, keeps the isShowingPreview assertion and returns the marker. CallThePreviewedWave takes that marker, taps it and waits for the first enemy. ChooseUnconfirmed goes as far as the tower's button and returns the confirmation component without tapping it. CallTheFirstWave and Choose then become one-line compositions of these.

I consider a boolean parameter on Choose, something like a confirm switch defaulting to true. It would keep callers compiling, but a test that wants to pause and then go on would still have to dig the confirm button out of spot.display by itself. For the wave it is worse, since the marker is a local that the caller never gets. Returning the object that the second step acts on solves both, and reads in a test the way the player experiences it.

Compatibility matters here because other test classes lean on these helpers: BattleJobsTests calls Choose with both BuildableSpotButtonTowerBuild and BuildableSpotButtonUpgrade, and TutorialJobsTests calls CallTheFirstWave. Their signatures and void results stay, and so does the sequence of taps and waits inside them. In particular I put no additional frame between the menu button and the confirmation in Choose, and no new assertion in the path those callers run.

The first new case previews the wave in C01W01M01 and lets 120 frames go by. I choose that figure because it is the limit CallThePreviewedWave allows a called wave for its first enemy; a shorter pause could miss a wave that had been sent but was slow to appear. After it, enemiesCounter must be 0, no EnemyEntity may be among the entities, and the preview must still be open. Then the second tap is sent, and enemies must arrive.

That last half is worth having. Without it the case would also pass in a battle where waves never come at all, which says nothing about the preview. Asserting that the preview is still open before going on also guards the continuation: if it had closed by itself, the next tap would presumably just open it again, and the failure would show up later as a confusing timeout.

The second new case calls the wave, reads the coins, chooses T_RANGE1 on towerPoint0 and stops short of the confirmation for 60 frames. The wallet must still hold the same coins and the spot must not be occupied. Then the confirmation is tapped, the coins must be down by 50, and the spot must become occupied by a TowerEntity within 60 frames. Using the same 60 on both sides means that a tower started too early has as long to show itself as a confirmed one. Coins from kills should not disturb the comparison, since no tower is standing during the pause.

There is a third moment of this kind in the losing battle, where a revive is offered and the player declines it. The comment says the last life is gone when the offer appears, yet between the wait for RevivePopupController.Model and the press on OnLeftButton nothing checks that. I assert there that currentLives is 0. If the offer came with one life left and declining it took that life, the present lines would go straight on to the LOSE result; the new assertion would stop with 1 where 0 is expected. I leave the popup itself unpaused, because it may well have a countdown of its own and waiting on it would test something else.

Two assumptions remain to be checked by running the suite. One is that the first wave does not start on its own within the 120 frames of the pause; CallTheFirstWave suggests it waits for the player, but a timer in the mission's data is possible. The other is that the confirm button found right after the choice is still the live one 60 frames later, and that the menu does not rebuild itself meanwhile. If either proves wrong, the pause in that case needs adjusting, not the helpers.

What the tests should pin down is therefore narrow: the first step shows something and changes nothing, and the second step is the one that counts. Both new cases end with the check that Engine.Exceptions is empty, as the losing battle does, so an error thrown during the pause is not swallowed. I also extend the class summary by a sentence, since checking the state between a player's two steps becomes part of what this class is for.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A battle as the program plays it, in the started game on the shipped data: the host's battle
-/// scene, the map it makes from the mission's data and its models.
+/// scene, the map it makes from the mission's data and its models. What the player does in two steps
+/// (a wave's preview and its call, a tower's choice and its confirmation) is also checked between them.
 /// </summary>
 public class BattleTests : StartedGame
 {
@@ -74,12 +75,55 @@
 
 		// The last life gone: a revive is offered; declined, the mission is lost.
 		Assert.True(RunUntil(() => PopupManager.CurrentPopupDM is RevivePopupController.Model, 60 * 60));
+		Assert.Equal(0, ruleBook.currentLives);
 		Press(Find<RevivePopupController>(), p => p.OnLeftButton());
 		MiniGameEndingPopUpController.Model ending = null;
 		Assert.True(RunUntil(() => (ending = PopupManager.CurrentPopupDM as MiniGameEndingPopUpController.Model) != null, 120));
 		Assert.Equal(MissionResult.LOSE, ending.missionResult);
 		Assert.Equal(0, ending.stars);
 		Assert.Equal(0, ruleBook.currentLives);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AWaveOnlyPreviewedSendsNoEnemiesUntilItIsCalled()
+	{
+		StartGame();
+		StartBattle("C01W01M01");
+		WaveMarkerDisplay marker = PreviewTheFirstWave();
+
+		// As long as a called wave is given to send its first enemy: the preview stays, and none comes.
+		Engine.RunFrames(120);
+		Assert.Equal(0, EntityFactory.instance.enemiesCounter);
+		Assert.Empty(EntityFactory.instance.entities.OfType<EnemyEntity>());
+		Assert.True(marker.isShowingPreview);
+
+		// The second tap is the one that sends them.
+		CallThePreviewedWave(marker);
+		Assert.NotEmpty(EntityFactory.instance.entities.OfType<EnemyEntity>());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ATowerChosenButNotConfirmedIsNeitherPaidForNorBuilt()
+	{
+		StartGame();
+		StartBattle("C01W01M01");
+		CallTheFirstWave();
+		int coins = Wallet.instance.coins;
+		BuildableSpot spot = MissionController.instance.map.GetBuildableSpot("towerPoint0");
+		BuildableSpotButtonConfirm confirm = ChooseUnconfirmed<BuildableSpotButtonTowerBuild>(spot, "T_RANGE1");
+
+		// As long as a confirmed tower is given to stand: the coins are kept and the spot is free.
+		Engine.RunFrames(60);
+		Assert.Equal(coins, Wallet.instance.coins);
+		Assert.False(spot.isOccupied);
+
+		// The confirmation is what pays for the tower and builds it.
+		confirm.OnTap();
+		Assert.Equal(coins - 50, Wallet.instance.coins);
+		Assert.True(RunUntil(() => spot.isOccupied, 60));
+		Assert.IsAssignableFrom<TowerEntity>(spot.occupant);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -98,11 +142,28 @@
 	/// </summary>
 	internal static void CallTheFirstWave()
 	{
+		CallThePreviewedWave(PreviewTheFirstWave());
+	}
+
+	/// <summary>
+	/// Waits for the first wave's marker and taps it once, which opens its preview. Gives back the
+	/// marker, its wave not called yet.
+	/// </summary>
+	internal static WaveMarkerDisplay PreviewTheFirstWave()
+	{
 		WaveMarkerDisplay marker = null;
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<WaveMarkerUI>() is WaveMarkerUI ui && ui.waveMarkers != null
 			&& (marker = ui.waveMarkers.FirstOrDefault()) != null, 600));
 		marker.SendMessage("OnClick");
 		Assert.True(marker.isShowingPreview);
+		return marker;
+	}
+
+	/// <summary>
+	/// Taps a marker whose preview is open, which calls its wave, then waits for the first enemy.
+	/// </summary>
+	internal static void CallThePreviewedWave(WaveMarkerDisplay marker)
+	{
 		marker.SendMessage("OnClick");
 		Assert.True(RunUntil(() => EntityFactory.instance.enemiesCounter > 0, 120));
 	}
@@ -112,9 +173,18 @@
 	/// </summary>
 	internal static void Choose<T>(BuildableSpot spot, string towerId) where T : BuildableSpotButton
 	{
+		ChooseUnconfirmed<T>(spot, towerId).OnTap();
+	}
+
+	/// <summary>
+	/// Taps the spot, then its menu's button of this kind for this tower. Gives back the
+	/// confirmation, not tapped yet.
+	/// </summary>
+	internal static BuildableSpotButtonConfirm ChooseUnconfirmed<T>(BuildableSpot spot, string towerId) where T : BuildableSpotButton
+	{
 		spot.OnTap();
 		Engine.RunFrames(1);
 		spot.display.GetComponentsInChildren<T>().Single(b => b.towerDM.id == towerId).OnTap();
-		spot.display.GetComponentInChildren<BuildableSpotButtonConfirm>().OnTap();
+		return spot.display.GetComponentInChildren<BuildableSpotButtonConfirm>();
 	}
 }
